When several text clips are deleted together, the command reports the seek frame of the clip with the lowest Index, both on delete and on undo. If another clip in the selection has an earlier seek frame, the playhead target falls after part of what just changed, and the caller cannot ask for anything else.

Let whoever creates the command choose, when creating it, to get the earliest seek frame among all the deleted clips instead. The choice should hold for both execute and undo. Callers that do not choose must keep getting the lowest-Index clip's frame, as today.

The command keeps one `_seekFrame` and exposes it through `SeekFrame`. Both directions fill it the same way: after a sub-command runs and its model is combined, the code checks `i == 0` and only then copies `item.SeekFrame`. Since the clips are ordered by Index, position 0 is the lowest Index, so every other clip's frame is ignored.

That is a sound default, but it ties the playhead to Index, and Index is an ordering value, not a time. Nothing in these lines suggests that the clip with the lowest Index also has the earliest seek frame. When it does not, a caller that seeks to `SeekFrame` lands somewhere after the first place on the timeline that the operation touched, and there is no way to request the earlier place.

Take three clips with Indexes 2, 5 and 7 whose sub-commands report seek frames 300, 120 and 450. Today Execute runs 7, then 5, then 2, and only the last of these passes the `i == 0` check, so `SeekFrame` is 300. UnExecute runs 2 first, records 300 at once and ignores the other two. The clip at 120 never gets a say in either direction.

I want the choice to be made at construction, because the command lives on as an undoable step and its undo should follow the same rule as its execute. A parameter on `Execute` is not possible without departing from the overridden signature, and a settable property could be changed between delete and undo, which would make the two directions disagree for no good reason. A trailing constructor parameter with a default keeps existing two-argument calls compiling and gives them the present rule.

For the type of that parameter I prefer a small enum, `TextDeleteSeekTarget`, over a bool. A bare `true` at the end of a constructor call says nothing to a reader, whereas `EarliestFrame` does. `LowestIndex` is the first member, so it is also the value of a default-initialised field, which matches the default parameter.

The obvious alternative is to change the rule outright and always report the minimum. That would move the playhead for every existing caller whose selection has the shape above, and some may well depend on the current landing point. Another is to sort the clips by frame instead of Index, but the sort also fixes the delete and restore order, which has to stay by Index so that undo is the exact reverse. The choice of seek frame therefore has to stay separate from the run order.

I also do not want to work the frame out from the clip contents in the constructor. The value the command reports today comes from the lowest-Index sub-command, read right after it has run, and the comment on the property says it is 0 until then. Reading `SeekFrame` from each sub-command at that same moment keeps one source for the number, and keeps the timing the default has always had: on delete the lowest-Index clip is read last, on undo it is read first.

Both directions then need the same decision, so I put it in one private helper, `RecordSeekFrame`, called after each sub-command's model is combined. It takes the sub-command, its position and whether it is the first to run in this direction. For `LowestIndex` it copies the frame only at position 0, which is the existing condition. For `EarliestFrame` it copies the frame when it is smaller than the one held.

The first-run flag is the part that is easy to get wrong. `_seekFrame` starts at 0 and later holds the result of the previous direction. A plain minimum would compare against that leftover: on the very first delete, 0 beats 300, 120 and 450, and the answer would be 0. So the first sub-command of each direction must overwrite unconditionally. The first one differs by direction: the highest position on Execute, position 0 on UnExecute, which is why each call site passes its own condition.

With that in place the example in `EarliestFrame` mode gives 450, then 120, and 300 is not smaller, so Execute ends at 120. UnExecute takes 300, then 120, leaves 450 aside, and also ends at 120. If the sub-commands reported 310, 130 and 460 on undo, the result would be 130, not a stale 120. In the default mode both runs still end at 300. A single clip gives its own frame under either choice, equal frames make no difference, and with no clips the helper is never called, so `SeekFrame` stays 0 as it does now.

One small difference applies only to the new mode. While a run is in progress `_seekFrame` may pass through intermediate values, and if a sub-command throws midway it may hold a partial minimum. The default mode still writes only at position 0. I accept this, since a half-finished delete has no meaningful seek frame anyway. The choice affects only what this command reports through `SeekFrame`; whether a sub-command's own notification also carries a frame still has to be checked by whoever adopts the new mode. The comments that promise the lowest-Index frame unconditionally need to mention the option too.

A test should pin down the default first: the two-argument constructor with frames 300, 120 and 450 by rising Index yields 300 after Execute and after UnExecute. Then the same clips with `EarliestFrame` should yield 120 both ways. The most valuable case is Execute, then UnExecute, then Execute again with frames that are all above 0, because it catches a missing reset at the start of a direction. The order in which the sub-commands run should be asserted to be the same in both modes.

@@ -3,7 +3,8 @@
  * clips are sorted by Index at construction. Execute deletes from the highest Index to the lowest,
  * and UnExecute restores from the lowest to the highest, so undo is the exact reverse.
  * AfterExecuteCmd notifies in the same order as the direction just run, and both directions record
- * the seek frame of the lowest-Index clip.
+ * the seek frame of the lowest-Index clip, or the earliest seek frame among all the clips when the
+ * creator of the command asks for that.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -17,19 +18,38 @@
 
 namespace SelneTro.OperationFlow.ProfessionalTrack.Project.Text
 {
+    /// <summary>
+    /// Which seek frame a TextDeleteCommand reports after it has run in either direction.
+    /// </summary>
+    internal enum TextDeleteSeekTarget
+    {
+        /// <summary>
+        /// The seek frame of the clip with the lowest Index.
+        /// </summary>
+        LowestIndex,
+
+        /// <summary>
+        /// The smallest seek frame among all the clips, whatever their Index.
+        /// </summary>
+        EarliestFrame
+    }
+
     internal class TextDeleteCommand : BaseCommand
     {
         private List<AddClipContent> _lstClipContent;
         private List<BasicDeleteTextCommand> _lstCommand;
+        private readonly TextDeleteSeekTarget _seekTarget;
         private int _seekFrame;
         /// <summary>
-        /// Set by Execute and UnExecute from the lowest-Index sub-command, and 0 until either has
-        /// run.
+        /// Set by Execute and UnExecute, and 0 until either has run. It comes from the lowest-Index
+        /// sub-command, or is the smallest seek frame of all the sub-commands when the command was
+        /// created with TextDeleteSeekTarget.EarliestFrame.
         /// </summary>
         public int SeekFrame => _seekFrame;
 
-        public TextDeleteCommand(List<AddClipContent> lstClipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        public TextDeleteCommand(List<AddClipContent> lstClipContent, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, TextDeleteSeekTarget seekTarget = TextDeleteSeekTarget.LowestIndex) : base(afterExecCmd)
         {
+            _seekTarget = seekTarget;
             // Sorting by Index fixes the order that Execute reverses and UnExecute follows.
             // Example: Indexes 5, 2, 7 become 2, 5, 7, and Execute deletes 7, then 5, then 2.
             _lstClipContent = lstClipContent.OrderBy(t => t.Index).ToList();
@@ -68,12 +88,9 @@
                 var item = _lstCommand[i];
                 var model = item.Execute();
                 stCmd.Combine(model);
-                // i reaches 0 last, so the seek frame comes from the lowest-Index clip after all
-                // the other deletes have run.
-                if (i == 0)
-                {
-                    _seekFrame = item.SeekFrame;
-                }
+                // The highest Index runs first. i reaches 0 last, so the lowest-Index clip is read
+                // after all the other deletes have run.
+                RecordSeekFrame(item, i, i == _lstCommand.Count - 1);
             }
             return stCmd;
         }
@@ -87,14 +104,33 @@
                 var item = _lstCommand[i];
                 var model = item.UnExecute();
                 stCmd.Combine(model);
-                // On undo i == 0 comes first, so the first restored clip, again the lowest Index,
-                // gives the seek frame.
-                if (i == 0)
+                // On undo i == 0 comes first, so the first restored clip is also the lowest Index.
+                RecordSeekFrame(item, i, i == 0);
+            }
+            return stCmd;
+        }
+
+        /// <summary>
+        /// Takes over the seek frame of a sub-command that has just run, if _seekTarget calls for it.
+        /// </summary>
+        /// <param name="command">The sub-command that has just run.</param>
+        /// <param name="position">Its position in Index order, 0 being the lowest Index.</param>
+        /// <param name="isFirstRun">True for the first sub-command run in this direction.</param>
+        private void RecordSeekFrame(BasicDeleteTextCommand command, int position, bool isFirstRun)
+        {
+            if (_seekTarget == TextDeleteSeekTarget.EarliestFrame)
+            {
+                // The first one always overwrites, so that neither the initial 0 nor the result of
+                // the previous direction takes part in the comparison.
+                if (isFirstRun || command.SeekFrame < _seekFrame)
                 {
-                    _seekFrame = item.SeekFrame;
+                    _seekFrame = command.SeekFrame;
                 }
             }
-            return stCmd;
+            else if (position == 0)
+            {
+                _seekFrame = command.SeekFrame;
+            }
         }
 
         private void InitCommand()
